A bound view shows a category node's loaded state, child list, data collection and material counts, but setting any of these on a live node goes unnoticed. The downloaded/total text and the child count stay at their old values until the view is rebuilt. Make bound views follow these values when they are set on the node, including the two derived ones. Setting the loaded flag or a count to the value it already has should not trigger a refresh. The category id, parent id and name can stay as they are, and existing callers must keep working unchanged.

LibCategoryResult is a model object with a second job: it is what a view binds to when it shows a category tree. The header comment is frank about the gap, saying that none of the properties raises change notifications and that only changes inside the Datas collection reach bindings. The setters bear that out. Loaded, MaterialCount, DownloadMaterialCount, SubCategories and Datas each store a value into a field and do nothing more, and the class implements no interface that would let a binding listen.

The effect is clearest on the count text. Take a node with MaterialCount 10 and DownloadMaterialCount 3, which MaterialCountShow formats as "3/10". If a caller sets DownloadMaterialCount to 4, the getter returns "4/10" the next time somebody reads it, but nothing tells the binding to read it again, so the view keeps "3/10". With the new setter the same assignment raises PropertyChanged for DownloadMaterialCount and then for MaterialCountShow, and a listening binding re-reads the text and gets "4/10".

Children behave the same way. SubCategories is null until it is set, and CateCount turns null into 0. If a caller later assigns a list of two nodes, CateCount computes 2, yet a view that already read 0 has no reason to ask again. So the SubCategories setter has to announce both itself and CateCount. The derived properties have no setters of their own, which means the notification for them can only come from the properties they are computed from.

INotifyPropertyChanged is the right contract here because it is what .NET data binding already listens for, and it sits naturally beside the ObservableCollection the class uses for Datas. Turning the object into something heavier, such as a dependency object, would tie a plain model to a UI base class. Asking callers to refresh the view by hand after each assignment would spread knowledge of which texts depend on which counts over every place that sets one. Keeping that knowledge in the setters puts it next to the formulas.

For Loaded and the two counts I want a comparison before the store. These are plain bool and int values, so an equal value means there is nothing to redraw, and a caller that writes the same total repeatedly should not cause work. Setting MaterialCount to 10 when it is already 10 therefore raises nothing, while moving it from 10 to 12 raises MaterialCount and MaterialCountShow. The stored values are the same as they would be today in either case.

I leave that comparison out for SubCategories and Datas on purpose. SubCategories is a plain List, so a caller may add a node to it in place and then assign the same instance back to signal the change. With a reference check that assignment would be swallowed, although CateCount really has a new value. Raising on every assignment keeps it useful. An Add on the list without a reassignment still goes unannounced, and solving that would mean changing the property's type, which other code may depend on. The header comment should state this limit instead of leaving it to be discovered.

CategoryId, ParentId and CategoryCnName stay silent. The first two identify the node and its place in the tree, and the name probably arrives with the node and stays put, whereas counts, load state and contents are what plausibly move while a tree is on screen. The header comment needs to list which properties notify and which do not, because its current sentence becomes false.

Existing use has to survive untouched. GetCategorys returns a List of these nodes and fills it by deserialising a reply into TResult of that list, so property names, types and public setters must not change, and they do not. An event is not a property, so it should not disturb how the serializer maps the data, though that is worth confirming once against a real reply. During deserialisation, and in the constructor, nobody has subscribed yet, so the helper has to tolerate a null handler. I copy the event to a local before testing it, so that a subscriber leaving between the test and the call cannot cause a null reference.

The helper takes the property name as a string, and I use literals at the call sites. Newer language conveniences would guard against typos, but the rest of the class is written in an older style and I do not know which compiler version the project targets, so literals are the safe choice. The only new import is System.ComponentModel.

Tests should subscribe to PropertyChanged and record the names. Moving DownloadMaterialCount from 3 to 4 should give DownloadMaterialCount and then MaterialCountShow, with the text already reading "4/10" inside the handler. Repeating the 4 should give nothing. Assigning a list of two children should give SubCategories and CateCount, and assigning the same list again should give both once more. Setting Loaded to true should raise once, replacing Datas should raise Datas, and setting any of these without a subscriber must not throw.

@@ -2,10 +2,13 @@
  * Describes one node of a resource category tree and carries the values a bound view shows for it.
  * Nodes link downward through SubCategories and upward only by the ParentId Guid. The constructor
  * starts each node unloaded with an empty Datas collection, while SubCategories stays null until
- * set. None of the properties raises change notifications, so only changes inside the Datas
- * collection itself reach bindings.
+ * set. Loaded and the two counts raise PropertyChanged when their value changes, SubCategories and
+ * Datas whenever they are assigned; the derived MaterialCountShow and CateCount are announced along
+ * with the properties they are computed from. CategoryId, CategoryCnName and ParentId raise nothing,
+ * and neither does adding to or removing from the SubCategories list in place.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -15,8 +18,13 @@
     /// <summary>
     /// 获取资源分类参数
     /// </summary>
-    public class LibCategoryResult
+    public class LibCategoryResult : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public LibCategoryResult()
         {
             // A new node begins with Loaded false and an empty collection, so it holds no resource
@@ -96,21 +104,33 @@
             }
             set
             {
+                // Raised even for the same list, since it may have been changed in place.
                 _SubCategories = value;
+                OnPropertyChanged("SubCategories");
+                OnPropertyChanged("CateCount");
             }
         }
 
         public ObservableCollection<LibResouceAwaysResult> Datas
         {
             get { return _datas; }
-            set { _datas = value; }
+            set
+            {
+                _datas = value;
+                OnPropertyChanged("Datas");
+            }
         }
         private bool _Loaded;
 
         public bool Loaded
         {
             get { return _Loaded; }
-            set { _Loaded = value;}
+            set
+            {
+                if (_Loaded == value) return;
+                _Loaded = value;
+                OnPropertyChanged("Loaded");
+            }
         }
 
 
@@ -119,14 +139,26 @@
         public int MaterialCount
         {
             get { return _materialCount; }
-            set { _materialCount = value; }
+            set
+            {
+                if (_materialCount == value) return;
+                _materialCount = value;
+                OnPropertyChanged("MaterialCount");
+                OnPropertyChanged("MaterialCountShow");
+            }
         }
         private int _downloadMaterialCount;
 
         public int DownloadMaterialCount
         {
             get { return _downloadMaterialCount; }
-            set { _downloadMaterialCount = value; }
+            set
+            {
+                if (_downloadMaterialCount == value) return;
+                _downloadMaterialCount = value;
+                OnPropertyChanged("DownloadMaterialCount");
+                OnPropertyChanged("MaterialCountShow");
+            }
         }
 
 
@@ -136,7 +168,7 @@
         {
             // Formats as downloaded over total. For example, DownloadMaterialCount 3 and
             // MaterialCount 10 give "3/10", and with both at their default of 0 the result is
-            // "0/0".
+            // "0/0". Both count setters announce this property when their value changes.
             get { return string.Format("{0}/{1}", DownloadMaterialCount, MaterialCount); }
         }
 
@@ -152,5 +184,18 @@
             // A null SubCategories counts as zero children instead of throwing.
             get { return SubCategories == null ? 0 : SubCategories.Count; }
         }
+
+        /// <summary>
+        /// 触发属性变更通知
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
